When a silent run ends, the tray balloon and the time it stays up are chosen separately and can contradict each other. A run blocked by another setup that could not be uninstalled gets the blocker warning, yet disappears after 14 seconds like a plain failure, while other blockers stay for 29. A "restart needed" warning lasts either time depending on the error code. Please make message, display time and exit delay always agree. Anything the user must act on, restart included, should stay 29 seconds and exit after 30. Success, ordinary failure, unit-test and second-instance timings stay as they are.

The end of a silent run is judged three times at the moment. The completion step picks the balloon with a chain of four branches, the icon's click handler picks a display time with a shorter chain, and SetExitTimerInterval picks the exit delay with that same shorter chain. The three are meant to describe one event, but nothing holds them together.

The balloon chain knows four endings: OperationSuccessful, RestartNeededImmediately, a blocker, and everything else. The two timing chains know only three: success, a code in IgnorableErrorCodesForMail, and the rest. RestartNeededImmediately plays no part in either of them, and neither do SendMailForPreviousVersionFailure or UninstallOtherSetupErrorCodes. That missing knowledge is the whole cause of the mismatch.

Take a run that ends unsuccessfully with no immediate restart needed, SendMailForPreviousVersionFailure false, and a code that is in UninstallOtherSetupErrorCodes but not in IgnorableErrorCodesForMail. Today the balloon branch goes to InformUserAboutBlocker, so the user gets a blocker message. The click handler then falls to its last else and asks for 14000 ms, and the exit interval becomes 15000. With one shared judgement the same run counts as blocked, asks for 29000 and exits after 30000, like any other blocker.

The second example is an unsuccessful run with RestartNeededImmediately true. The balloon is the restart warning whatever the code is. If the code is in IgnorableErrorCodesForMail, the present lines give 29000 and 30000; if it is not, the identical warning gets 14000 and 15000. I want 29000 and 30000 in both cases. A restart is something the user has to act on, so it belongs with the blockers, and choosing the longer time means no restart warning becomes shorter than it is today.

The smallest repair would be to copy the missing conditions into the two timing chains. That fixes today's values and leaves three copies to drift apart again the next time an ending is introduced. I prefer to name the ending once, as a private CompletionOutcome with the values Successful, RestartNeeded, Blocked and Failed, and let the balloon, the display time and the exit delay all read that.

DetermineCompletionOutcome takes over the balloon chain's conditions in their present order. The order matters: a successful run that still wants a restart has to stay a success, and a needed restart has to win over a blocker code. Since the balloon chain is the most complete of the three, adopting it means every run keeps the message it gets now, and only the timings move to match.

I also want the answer fixed at completion. The click handler serves later icon clicks as well as the final display, and it reads the global variables afresh each time. Those are shared state, so something may well alter them after the run has ended. Storing the outcome in completionOutcome before the balloon is prepared means a repeated click shows the same message for the same length of time.

A click can also arrive before anything is stored. In that case CurrentOutcome falls back to DetermineCompletionOutcome, which judges the state of the moment, much as the handler does now. For an ordinary run in progress with no success, no restart flag and a code in neither list, that still gives 14000. If the restart flag, or an earlier-setup code with SendMailForPreviousVersionFailure false, is already set mid-run, the click now gets 29000, which is consistent with the rest. A non-null default outcome would be worse, because it would claim an ending that has not happened.

The exit delays on the normal path are 5000, 30000 and 15000, and the display times are 4000, 29000 and 14000, so each delay is exactly one second longer. I make that relation explicit: the delay is the balloon time plus ExitDelayAfterBalloon. Nobody can then change one and forget the other. The timeout given to ShowBalloonTip is only advisory on current Windows versions, so the exit delay is what really limits how long the user can read, and it needs to follow the message at least as closely.

Two special cases fall outside that relation and must stay put. Under UnitTest the balloon time is 1000 while the interval is 3000, and with AllowSecondInstance the interval is 3000 regardless of outcome. I keep the early return for both in SetExitTimerInterval and check UnitTest first in GetBalloonTime. A second-instance run still passes its ordinary display time to the balloon, as it does today, so I leave that part alone.

The hover percentage can be settled in the same step. Today the text is first set to 0 or 100 depending on RollBack, and the blocker and failure branches then overwrite it with 0. Knowing the outcome up front, one call is enough: 0 for a blocked or failed run or after a rollback, 100 otherwise. The final text is the same for every ending, and a failed run no longer passes through 100% on its way to 0%.

The restart and failure branches become methods beside InformUserAboutBlocker, so the completion step reads as a plain choice between four endings. The failure part needs care because it rewires handlers: with a usable mail client a balloon click sends logs and the shown and closed tracking is dropped, and in every failure the icon click is unhooked and closing the balloon exits. I keep those statements in their present sequence. The final display still works after the unhooking because it calls the click handler directly.

For the rest of the program nothing changes in shape. BootstrapperLogic creates the context with a form and disposes it later, and both the public constructor and disposal stay as they are. The new type, field and helpers are all private. The only effect from outside is that the process stays up for 30 seconds rather than 15 in the two mismatched cases, outside second-instance runs, and a script that waits for it will probably notice nothing but that.

Tests should pin down the pairs of outcome and timing with UnitTest off: success gives 5000, an ordinary failure 15000, an ignorable code 30000. The two mismatched cases deserve their own tests, the earlier-setup code with SendMailForPreviousVersionFailure both false and true, giving 30000 and 15000, and the restart flag with a code inside and outside the ignorable list, giving 30000 both times. One more should change the global error code after completion and check that the outcome holds, and another should confirm 3000 for second-instance and unit-test runs.

@@ -2,9 +2,10 @@
  * Runs a silent setup behind a system tray icon. The constructor hooks application-exit and
  * progress events and builds the icon. In silent mode it then runs the whole install, uninstall or
  * repair through SilentMode on the calling thread, after the blocker checks pass. While the run
- * goes on, progress events rewrite the icon's hover text. When it finishes, the balloon is set to
- * a success, restart, blocker or failure message and shown, and a one-shot timer exits the
- * application after a delay that depends on the outcome. Some balloon clicks and closes exit
+ * goes on, progress events rewrite the icon's hover text. When it finishes, the run is settled
+ * once as a success, a needed restart, a blocker or a failure. That outcome picks the balloon
+ * message, its display time and the delay after which a one-shot timer exits the application,
+ * except that second-instance runs always exit early. Some balloon clicks and closes exit
  * sooner, and in the failure case logs may be mailed on exit.
  */
 using DORSAVEL.GENESIS.Bootstrapper.Interfaces;
@@ -25,6 +26,17 @@
     /// </summary>
     public class NotificationTrayAppContext : ApplicationContext
     {
+        /// <summary>
+        /// The ways a silent run can end. Message, display time and exit delay all follow from it.
+        /// </summary>
+        private enum CompletionOutcome
+        {
+            Successful,
+            RestartNeeded,
+            Blocked,
+            Failed
+        }
+
         private readonly ILocaleManager localeManager;
         private readonly NotifyIcon notificationTrayIcon;
         /// <summary>
@@ -32,6 +44,11 @@
         /// "completed" and a click that opens the log folder also exits.
         /// </summary>
         private bool exitApp;
+        /// <summary>
+        /// Set once when the operation has finished and not changed afterwards. Null while the
+        /// operation is still running.
+        /// </summary>
+        private CompletionOutcome? completionOutcome;
         /// <summary>
         /// Set when any balloon is shown and cleared when one closes or its balloon is clicked. The
         /// completion step waits on it.
@@ -49,6 +66,13 @@
         private bool mailNeededForSupport;
         private const string Genesis = "DORSAVEL Generic Software Installer";
         private const string Rollback = "Rollback";
+        // Balloon display times and exit delays in milliseconds.
+        private const int UnitTestBalloonTime = 1000;
+        private const int SuccessBalloonTime = 4000;
+        private const int FailureBalloonTime = 14000;
+        private const int UserActionBalloonTime = 29000;
+        private const int ExitDelayAfterBalloon = 1000;
+        private const int ShortExitDelay = 3000;
         private readonly IGlobalVariables globalVariables;
         /// <summary>
         /// Cached prefix of the tray text. It is rebuilt when empty or while rolling back.
@@ -128,6 +152,11 @@
         private static bool CanSendMail => (MailLogFiles.CanSendMailInternally || MailLogFiles.CanSendMailExternally) &&
                                                MailLogFiles.IsDefaultMailClientRegistered;
 
+        /// <summary>
+        /// The settled outcome, or before completion the one the global state points to right now.
+        /// </summary>
+        private CompletionOutcome CurrentOutcome => completionOutcome ?? DetermineCompletionOutcome();
+
         public NotifyIcon NotificationTrayIcon
         {
             get { return notificationTrayIcon; }
@@ -244,6 +273,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Classifies the run from the global state. The order matters: success wins over a needed
+        /// restart, and a needed restart wins over any error code.
+        /// </summary>
+        private CompletionOutcome DetermineCompletionOutcome()
+        {
+            if (globalVariables.OperationSuccessful)
+            {
+                return CompletionOutcome.Successful;
+            }
+
+            if (globalVariables.RestartNeededImmediately)
+            {
+                return CompletionOutcome.RestartNeeded;
+            }
+
+            // Uninstall-other-setup codes count as a blocker only when mail for previous-version
+            // failures is off.
+            if (MailLogFiles.IgnorableErrorCodesForMail.Contains(globalVariables.GlobalErrorCode) ||
+                (!globalVariables.SendMailForPreviousVersionFailure && MailLogFiles.UninstallOtherSetupErrorCodes.Contains(globalVariables.GlobalErrorCode)))
+            {
+                return CompletionOutcome.Blocked;
+            }
+
+            return CompletionOutcome.Failed;
+        }
+
         private void UpdateSetupCulture()
         {
             if (globalVariables.SetupCultureInfo != null)
@@ -271,57 +327,32 @@
             // From here on, progress events no longer change the final tray text.
             InstallationProgressMonitor.ProgressEvent -= InstallationProgressMonitor_ProgressEvent;
 
-            // The final hover text shows 100% normally and 0% after a rollback.
-            SetNotificationTrayText(globalVariables.RollBack ? 0 : 100);
+            // Settled once here, so the message, its display time and the exit delay agree even if
+            // the global state changes afterwards.
+            var outcome = DetermineCompletionOutcome();
+            completionOutcome = outcome;
+
+            // The final hover text shows 0% for a blocked or failed run and after a rollback, and
+            // 100% otherwise.
+            var isUnfinished = outcome == CompletionOutcome.Blocked || outcome == CompletionOutcome.Failed;
+            SetNotificationTrayText(isUnfinished || globalVariables.RollBack ? 0 : 100);
 
             exitApp = true;
 
-            // One of four outcomes picks the balloon. Success shows the success text and a
-            // restart-needed case shows a warning. Ignorable error codes, or uninstall-other-setup
-            // codes when mail for previous-version failures is off, show a blocker warning.
-            // Anything else shows an error balloon.
-            if (globalVariables.OperationSuccessful)
-            {
-                SetNotificationTrayIconImage();
-            }
-            else if (globalVariables.RestartNeededImmediately)
-            {
-                notificationTrayIcon.BalloonTipIcon = ToolTipIcon.Warning;
-                notificationTrayIcon.BalloonTipText = localeManager.GetBestTranslation(String.Format(
-                    CultureInfo.InvariantCulture, "RestartNeededFor{0}.Text",
-                    GetModeText()));
-                notificationTrayIcon.BalloonTipTitle = localeManager.GetBestTranslation(String.Format(
-                    CultureInfo.InvariantCulture, "SubHeadlineComplete{0}Interrupted.Text",
-                    GetModeText()));
-            }
-            else if (MailLogFiles.IgnorableErrorCodesForMail.Contains(globalVariables.GlobalErrorCode) ||
-                     (!globalVariables.SendMailForPreviousVersionFailure && MailLogFiles.UninstallOtherSetupErrorCodes.Contains(globalVariables.GlobalErrorCode)))
-            {
-                SetNotificationTrayText(0);
-                InformUserAboutBlocker();
-            }
-            else
-            {
-                SetNotificationTrayText(0);
-                notificationTrayIcon.BalloonTipIcon = ToolTipIcon.Error;
-                notificationTrayIcon.BalloonTipText = localeManager.GetBestTranslation(GetTextId(false));
-
-                // Only a failure with a usable mail client turns a balloon click into sending logs
-                // and stops tracking shown/closed.
-                if (CanSendMail)
-                {
-                    mailNeededForSupport = true;
-                    notificationTrayIcon.BalloonTipTitle = localeManager.GetBestTranslation("SendFailureLogs.Text");
-                    notificationTrayIcon.BalloonTipClicked -= NotificationTrayIcon_OpenLogFile;
-                    notificationTrayIcon.BalloonTipClicked += NotificationTrayIcon_SendMail;
-                    notificationTrayIcon.BalloonTipShown -= NotificationTrayIcon_BalloonTipShown;
-                    notificationTrayIcon.BalloonTipClosed -= NotificationTrayIcon_ProgressInfoBalloonTipClosed;
-                }
-
-                // In the error branch, clicking the icon no longer re-shows the balloon, and
-                // closing the balloon exits at once instead of waiting for the timer.
-                notificationTrayIcon.Click -= NotificationTrayIcon_Click;
-                notificationTrayIcon.BalloonTipClosed += NotificationTrayIcon_CompletedInfoBalloonTipClosed;
+            switch (outcome)
+            {
+                case CompletionOutcome.Successful:
+                    SetNotificationTrayIconImage();
+                    break;
+                case CompletionOutcome.RestartNeeded:
+                    InformUserAboutRestart();
+                    break;
+                case CompletionOutcome.Blocked:
+                    InformUserAboutBlocker();
+                    break;
+                default:
+                    InformUserAboutFailure();
+                    break;
             }
 
             // Shows the final balloon through the click handler, called directly even where it was
@@ -355,6 +386,46 @@
             {
                 notificationTrayIcon.BalloonTipText = localeManager.GetBestTranslation(GetTextId(false));
             }
+        }
+
+        /// <summary>
+        /// Prepares the warning balloon for a run that cannot go on without a restart.
+        /// </summary>
+        private void InformUserAboutRestart()
+        {
+            notificationTrayIcon.BalloonTipIcon = ToolTipIcon.Warning;
+            notificationTrayIcon.BalloonTipText = localeManager.GetBestTranslation(String.Format(
+                CultureInfo.InvariantCulture, "RestartNeededFor{0}.Text",
+                GetModeText()));
+            notificationTrayIcon.BalloonTipTitle = localeManager.GetBestTranslation(String.Format(
+                CultureInfo.InvariantCulture, "SubHeadlineComplete{0}Interrupted.Text",
+                GetModeText()));
+        }
+
+        /// <summary>
+        /// Prepares the error balloon for a failed run and rewires the icon's events for it.
+        /// </summary>
+        private void InformUserAboutFailure()
+        {
+            notificationTrayIcon.BalloonTipIcon = ToolTipIcon.Error;
+            notificationTrayIcon.BalloonTipText = localeManager.GetBestTranslation(GetTextId(false));
+
+            // Only a failure with a usable mail client turns a balloon click into sending logs
+            // and stops tracking shown/closed.
+            if (CanSendMail)
+            {
+                mailNeededForSupport = true;
+                notificationTrayIcon.BalloonTipTitle = localeManager.GetBestTranslation("SendFailureLogs.Text");
+                notificationTrayIcon.BalloonTipClicked -= NotificationTrayIcon_OpenLogFile;
+                notificationTrayIcon.BalloonTipClicked += NotificationTrayIcon_SendMail;
+                notificationTrayIcon.BalloonTipShown -= NotificationTrayIcon_BalloonTipShown;
+                notificationTrayIcon.BalloonTipClosed -= NotificationTrayIcon_ProgressInfoBalloonTipClosed;
+            }
+
+            // After a failure, clicking the icon no longer re-shows the balloon, and closing the
+            // balloon exits at once instead of waiting for the timer.
+            notificationTrayIcon.Click -= NotificationTrayIcon_Click;
+            notificationTrayIcon.BalloonTipClosed += NotificationTrayIcon_CompletedInfoBalloonTipClosed;
         }
 
         private void SetNotificationTrayIconImage()
@@ -468,25 +539,7 @@
                 notificationTrayIcon.BalloonTipText = exitApp ? string.Format(CultureInfo.InvariantCulture, "{0} is completed.", globalVariables.OperationMode) : string.Format(CultureInfo.InvariantCulture, "{0} is in progress.", globalVariables.OperationMode);
             }
 
-            // Display time grows with severity: 1 s in unit tests, 4 s on success, 29 s for
-            // ignorable error codes and 14 s otherwise. Outside unit tests and second-instance
-            // runs, each is one second shorter than the matching exit-timer interval.
-            if (((GlobalVariables)globalVariables).UnitTest)
-            {
-                notificationTrayIcon.ShowBalloonTip(1000);
-            }
-            else if (globalVariables.OperationSuccessful)
-            {
-                notificationTrayIcon.ShowBalloonTip(4000);
-            }
-            else if (MailLogFiles.IgnorableErrorCodesForMail.Contains(globalVariables.GlobalErrorCode))
-            {
-                notificationTrayIcon.ShowBalloonTip(29000);
-            }
-            else
-            {
-                notificationTrayIcon.ShowBalloonTip(14000);
-            }
+            notificationTrayIcon.ShowBalloonTip(GetBalloonTime(CurrentOutcome));
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
@@ -606,22 +659,35 @@
             // Second-instance runs exit after the same 3 s as unit tests, whatever the outcome.
             if (((GlobalVariables)globalVariables).UnitTest || globalVariables.AllowSecondInstance)
             {
-                // Setting the interval to 3 seconds.
-                exitTimer.Interval = 3000d;
+                exitTimer.Interval = ShortExitDelay;
                 return;
             }
 
-            if (globalVariables.OperationSuccessful)
-            {
-                exitTimer.Interval = 5000d;
-            }
-            else if (MailLogFiles.IgnorableErrorCodesForMail.Contains(globalVariables.GlobalErrorCode))
-            {
-                exitTimer.Interval = 30000d;
-            }
-            else
-            {
-                exitTimer.Interval = 15000d;
+            // Otherwise the application outlives its balloon by one second.
+            exitTimer.Interval = GetBalloonTime(CurrentOutcome) + ExitDelayAfterBalloon;
+        }
+
+        /// <summary>
+        /// Gets how long the balloon is shown for the given outcome.
+        /// </summary>
+        /// <returns>Display time in milliseconds.</returns>
+        private int GetBalloonTime(CompletionOutcome outcome)
+        {
+            if (((GlobalVariables)globalVariables).UnitTest)
+            {
+                return UnitTestBalloonTime;
+            }
+
+            switch (outcome)
+            {
+                case CompletionOutcome.Successful:
+                    return SuccessBalloonTime;
+                case CompletionOutcome.RestartNeeded:
+                case CompletionOutcome.Blocked:
+                    // The user has to act on these, so they stay longest.
+                    return UserActionBalloonTime;
+                default:
+                    return FailureBalloonTime;
             }
         }
 
